The reminder list gives too little at-a-glance information. A repeating reminder shows its time and an empty date line, so two repeating reminders at the same hour look identical. Users cannot tell which weekdays each one fires on without opening it. One-time reminders whose time has already passed look exactly like upcoming ones. Each cell should show the selected weekdays for repeating reminders, in the user's culture. It should also expose when the reminder fires next and whether a one-time reminder has expired, so the list can style or order cells by that.

Today the constructor copies the seven weekday flags from the stored `LocalNotification` into the cell, formats the time with `ToShortTimeString`, and then takes one of two paths for the date line. A one-time reminder gets `ToShortDateString`. A repeating reminder gets `string.Empty`. The flags are copied but nothing in the cell turns them into text. Any weekday display has to come from the page template binding seven booleans separately. The date line itself stays blank, which wastes the one piece of text that sits directly under the time.

There is also no notion of time in the cell beyond formatting. It never compares `NotificationTime` to the current moment. As a result, a one-time reminder from last week renders exactly like one for tomorrow. For a repeating reminder the cell cannot say when it will next fire, although all the inputs for that are already here: the selected days and the time of day.

The first goal is to fill the repeating date line with a compact list of the chosen weekdays. I want abbreviated day names from `CultureInfo.CurrentCulture.DateTimeFormat.GetAbbreviatedDayName`, so the names follow the same culture the time and date already use. I considered adding translation keys such as "Weekdays" or "Every day" through the translation service. However, I cannot be sure those keys exist in the resource files, and a missing key would surface as odd text. The culture's own day names need no new resources and are already localized.

Order matters for that list. `DayOfWeek` counts from Sunday, but many cultures start the week on Monday. I therefore walk seven days starting at `DateTimeFormat.FirstDayOfWeek` and wrap with modulo 7. I join the names with a plain ", ". I did look at the culture's list separator, but in several cultures it is a semicolon, which reads oddly in a label. If no day is selected, the join yields an empty string, which is exactly what repeating reminders show today. That corner case therefore does not change.

Mapping a `DayOfWeek` to a flag is a small switch over the seven properties. I use the view model's own `Sunday`…`Saturday` rather than `Reminder.Sunday`, because the constructor has already copied them. The summary is built after that copy, so the values agree. The switch follows the shape of `GetIconSource`, and its default branch returns false.

The second goal is two new bindable properties: a nullable `NextOccurrence` and a boolean `IsExpired`. Both use the same backing-field and `SetProperty` pattern as every other property in the class. `DateTime?` is the honest type for "next occurrence", because three situations have none: the add-new cell, a repeating reminder with no days ticked, and a one-time reminder already in the past.

For a one-time reminder the rule is simple. If `NotificationTime` is at or before now, `IsExpired` is true and `NextOccurrence` is null. Otherwise `NextOccurrence` is the notification time itself. I chose "at or before" so that a reminder whose exact minute is now counts as past, which matches the strict "greater than now" test I use for repeating reminders. Repeating reminders are never expired.

For a repeating reminder I take `NotificationTime.TimeOfDay` and try today's date plus that time. I then try each following day, up to an offset of seven. I return the first candidate that is strictly later than now and falls on a selected weekday. Seven extra days are needed, not six. Take a reminder selected only for today's weekday whose time already passed this morning: its next firing is exactly one week ahead, at offset 7. With no selected days I return null before looping at all. I build the set of selected days once through `HashSet<DayOfWeek>`, so the loop only does lookups.

The computation lives in a public `RefreshSchedule(DateTime now)`, and the constructor calls it with `DateTime.Now` right after the icon is chosen. Taking `now` as a parameter has two benefits. A test can pin exact dates without depending on the clock. The owning list can also call it again when the page reappears, since a cell built in the morning can go stale by evening. I deliberately do not add a second constructor for the clock. The list page builds cells through the existing two-argument constructor, and that call must keep working unchanged. The add-new cell reaches the null-reminder branch in `RefreshSchedule`, which clears both properties, so calling it for every cell is safe.

I am comparing `NotificationTime` against `DateTime.Now` without any kind conversion. The cell already formats that value directly for display, so it is probably stored as local time. If it were UTC, the displayed time would already be wrong, so this choice is consistent with the current code rather than a new assumption. The time-of-day arithmetic uses `now.Date.AddDays(offset).Add(timeOfDay)`, which produces a local wall-clock time on the target day. That is what the user expects, even across a daylight-saving change.

Here is a concrete example in en-US. A repeating reminder has Monday and Wednesday ticked and a time of 08:00. Now, the date line is empty. With the new code it reads "Mon, Wed", in that order because en-US starts the week on Sunday. If the list is built on Wednesday 10 January 2024 at 09:00, today's 08:00 has passed, and Thursday through Sunday are not selected. The loop lands on offset 5, so `NextOccurrence` is Monday 15 January 2024 at 08:00, and `IsExpired` is false. In a culture whose week starts on Monday, a Sunday-and-Monday reminder lists Monday first and Sunday last.

A second example is a one-time reminder for 9 January 2024 at 18:00, viewed on 10 January at 09:00. Its date line is unchanged: the short date, as before. It now carries `IsExpired` true and a null `NextOccurrence`. The same reminder viewed on 9 January at 12:00 gives `IsExpired` false and `NextOccurrence` equal to the stored time.

Other parts of the file need to stay consistent. I need `System.Collections.Generic` for the set and the iterator, `System.Globalization` for the culture, and `System.Linq` for the `Select` in the summary. I also need to update the two comments that the change makes false. The constructor comment claimed repeating reminders show an empty date line. The add-new comment should now say that `IsExpired` also stays false and that there is no next occurrence. `Reminder`, `OpenReminderCommand`, the event, the constructor signature and the icon choice all stay as they are. The existing test helper executes the command and matches on `Reminder?.Id`, so it is unaffected. The only caller-visible differences are the repeating date text, the two new properties and the public `RefreshSchedule` method.

Tests should pin down several behaviours under a fixed culture. The summary order and text for a few day combinations. An empty summary when no day is selected. The wrap-around case where only today's weekday is selected and the time has passed, which must give exactly seven days later. Equality with now counting as expired for a one-time reminder. Null values for the add-new cell. Finally, a second call to `RefreshSchedule` with a later `now` should move a future one-time reminder to expired.

@@ -10,6 +10,9 @@
 using DRALETO.Mobile.Database.Objects;
 using Prism.Commands;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace DRALETO.Mobile.ViewModels
 {
@@ -29,6 +32,27 @@
             set { SetProperty(ref _displayDate, value); }
         }
 
+        private DateTime? _nextOccurrence;
+        /// <summary>
+        /// The next local time at which the reminder fires, or null for the add-new cell, a
+        /// repeating reminder without selected days and a one-time reminder that has passed.
+        /// </summary>
+        public DateTime? NextOccurrence
+        {
+            get { return _nextOccurrence; }
+            set { SetProperty(ref _nextOccurrence, value); }
+        }
+
+        private bool _isExpired;
+        /// <summary>
+        /// True for a one-time reminder whose time is at or before the moment of the last refresh.
+        /// </summary>
+        public bool IsExpired
+        {
+            get { return _isExpired; }
+            set { SetProperty(ref _isExpired, value); }
+        }
+
         private bool _sunday;
         public bool Sunday
         {
@@ -117,8 +141,8 @@
 
         public LocalReminderViewCellViewModel(Services.TranslationService translationService, LocalNotification reminder)
         {
-            // A null reminder makes the add-new cell, whose weekday flags and IsRepeating keep
-            // their default false.
+            // A null reminder makes the add-new cell, whose weekday flags, IsRepeating and
+            // IsExpired keep their default false and which has no NextOccurrence.
             if (reminder == null) 
             {
                 Type = ReminderType.AddNew;
@@ -136,14 +160,16 @@
                 Friday = Reminder.Friday;
                 Saturday = Reminder.Saturday;
                 DisplayTime = Reminder.NotificationTime.ToShortTimeString();
-                // Repeating reminders show an empty date line, while one-time reminders show the
-                // short date. Both the date and the time use the current culture's format.
-                DisplayDate = Reminder.IsReoccuring ? string.Empty : Reminder.NotificationTime.ToShortDateString();
+                // Repeating reminders list their selected weekdays in the date line, while one-time
+                // reminders show the short date. Day names, the date and the time all use the
+                // current culture's format.
+                DisplayDate = Reminder.IsReoccuring ? BuildDaySummary() : Reminder.NotificationTime.ToShortDateString();
                 IsRepeating = Reminder.IsReoccuring;
                 Type = Reminder.IsReoccuring ? ReminderType.Repeating : ReminderType.OneTime;
             }
 
             IconSource = GetIconSource(Type);
+            RefreshSchedule(DateTime.Now);
         }
 
         /// <summary>
@@ -163,6 +189,102 @@
             }
         }
 
+        /// <summary>
+        /// Recomputes NextOccurrence and IsExpired against the given local time. The cell is built
+        /// once, so the owning list can call this again when the page reappears.
+        /// </summary>
+        public void RefreshSchedule(DateTime now)
+        {
+            if (Reminder == null)
+            {
+                NextOccurrence = null;
+                IsExpired = false;
+                return;
+            }
+
+            if (IsRepeating)
+            {
+                NextOccurrence = GetNextRepeatingOccurrence(now);
+                IsExpired = false;
+            }
+            else
+            {
+                var time = Reminder.NotificationTime;
+                IsExpired = time <= now;
+                NextOccurrence = IsExpired ? (DateTime?)null : time;
+            }
+        }
+
+        private DateTime? GetNextRepeatingOccurrence(DateTime now)
+        {
+            var selectedDays = new HashSet<DayOfWeek>(GetSelectedDays());
+            if (selectedDays.Count == 0)
+            {
+                return null;
+            }
+
+            var timeOfDay = Reminder.NotificationTime.TimeOfDay;
+            // Offsets up to seven cover a reminder set only for today's weekday whose time has passed.
+            for (var offset = 0; offset <= 7; offset++)
+            {
+                var candidate = now.Date.AddDays(offset).Add(timeOfDay);
+                if (candidate > now && selectedDays.Contains(candidate.DayOfWeek))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Selected weekdays in the order of the current culture's week.
+        /// </summary>
+        private IEnumerable<DayOfWeek> GetSelectedDays()
+        {
+            var firstDay = (int)CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+            for (var i = 0; i < 7; i++)
+            {
+                var day = (DayOfWeek)((firstDay + i) % 7);
+                if (IsDaySelected(day))
+                {
+                    yield return day;
+                }
+            }
+        }
+
+        private bool IsDaySelected(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Sunday:
+                    return Sunday;
+                case DayOfWeek.Monday:
+                    return Monday;
+                case DayOfWeek.Tuesday:
+                    return Tuesday;
+                case DayOfWeek.Wednesday:
+                    return Wednesday;
+                case DayOfWeek.Thursday:
+                    return Thursday;
+                case DayOfWeek.Friday:
+                    return Friday;
+                case DayOfWeek.Saturday:
+                    return Saturday;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Abbreviated names of the selected weekdays, separated by ", "; empty when no day is selected.
+        /// </summary>
+        private string BuildDaySummary()
+        {
+            var format = CultureInfo.CurrentCulture.DateTimeFormat;
+            return string.Join(", ", GetSelectedDays().Select(d => format.GetAbbreviatedDayName(d)));
+        }
+
         public void OpenReminder() => OpenReminderEvent?.Invoke(this, null);
     }
 }
